Generated ids always carry a number padded to three digits after the prefix. Once a series passes 999 the ids grow longer and no longer sort correctly as text, and a table whose ids use five or six digits cannot use the helper at all. Callers should be able to choose the minimum number of digits per series, while everyone who does not choose keeps getting today's ids.

With a non-empty prefix, `getuniqueid` decides the padding through three branches on `l`: below 10 it puts "00" in front, from 10 to 99 it puts "0", and from 100 upwards it adds nothing. That fixes the minimum at three digits and spells it out in string literals, so a caller has no way to ask for anything else. A series starting at AS001 reaches AS999 and then AS1000, which as text sorts before AS999. The method accepts only the query and the prefix, so the width has to become something the caller can pass.

I want the width as a third argument, `digits`, on an overload, with the existing two-argument form passing 3. An optional parameter on the one method would read a little shorter, but it changes the compiled signature, and anything already built against the two-argument method would need rebuilding. Keeping that signature as a real method avoids the question. Adding more branches for four, five and six digits would only extend the same awkwardness, whereas `PadLeft` with '0' expresses any width in one line and replaces all three branches.

Take a series whose highest number is 12, so `l` is 13, with prefix "AS". The present lines go into the middle branch and give "AS013". Under the new lines the two-argument call pads "13" to three characters and still gives "AS013", while passing 5 gives "AS00013". With `l` at 1234 the present code gives "AS1234"; padding to 3 leaves that number alone, so the result is the same, and padding to 5 gives "AS01234". An empty series, where `l` is 1, starts at "AS001" by default and at "AS00001" with 5.

The width is a minimum, never a limit: a number that outgrows it is written in full, because cutting digits would produce duplicate ids. A width of 0 or 1 means no padding, and a negative width makes `PadLeft` throw, which is a reasonable answer to a meaningless argument. Without a prefix the method returns the plain number, and I leave that so, ignoring `digits` there, since the padding has always belonged to prefixed ids only; the comment on the new overload should say it. A series that already holds three-digit ids can probably switch to a wider setting, as the next number comes from the numeric maximum `j`, but its old rows keep their short form and would still sort unevenly against the new ones.

The two comments that promise "001" and three digits have to be reworded, as they hold only for the default width. A test should pin the two-argument results at `l` values of 1, 9, 10, 99, 100 and 1000, which cover each side of the old branch boundaries, then the same numbers with a width of 5, and finally an empty prefix with a width given, which must still yield the bare number.

@@ -677,6 +677,13 @@
 
         public string getuniqueid(string strsql, string prefix)
         {
+            return getuniqueid(strsql, prefix, 3);
+        }
+
+        // same as above, with the number after the prefix zero-padded to at least the given count
+        // of digits; without a prefix the plain number is returned and digits is not used
+        public string getuniqueid(string strsql, string prefix, int digits)
+        {
             string strv = "";
             // The ExecuteDataTable error text goes to strv and is not passed on, and nothing here
             // catches errors: if the query fails, dt is null and dt.Rows throws to the caller.
@@ -695,29 +702,16 @@
                 }
             }
             // The next number is the maximum plus one; with no rows j stays 0, so the first id is
-            // prefix + "001".
+            // number 1, e.g. prefix + "001" when digits is 3.
             int l = j + 1;
             string tmpname = "";
             if (prefix != "")
             {
-                // With a prefix the number is zero-padded to at least three digits: prefix "AS"
-                // with existing "AS007" and "AS012" gives l = 13 and "AS013", and l = 1234 gives
-                // "AS1234"; without a prefix the plain number, e.g. "13", is returned.
-                if ((l) < 10)
-                {
-                    tmpname = prefix + "00" + l;
-                    return tmpname;
-                }
-                else if ((l) >= 10 & (l) < 100)
-                {
-                    tmpname = prefix + "0" + l;
-                    return tmpname;
-                }
-                else if ((l) >= 100)
-                {
-                    tmpname = prefix + l;
-                    return tmpname;
-                }
+                // With a prefix the number is zero-padded to at least digits digits and never cut:
+                // prefix "AS" with existing "AS007" and "AS012" gives l = 13, so "AS013" for
+                // digits = 3 and "AS00013" for digits = 5, and l = 1234 gives "AS1234" for
+                // digits = 3; without a prefix the plain number, e.g. "13", is returned.
+                tmpname = prefix + l.ToString().PadLeft(digits, '0');
             }
             else
             {
